The add-filter command breaks on inputs it should handle. An empty page name means "current page", but when the current page is an ordinary report rather than a filter page, the command quietly does nothing. An explicit column index outside the source view's columns is used unchecked to index the column list. If the dialog is confirmed with no column selected, the code still tries to file the filter under a missing column. The command should fall back to a fresh filter page, let the user pick the column when the index is unusable, and treat a column-less OK as a cancel.

Today `Execute` resolves everything inline. With an empty `strViewName` it takes `frmMain.GetCurrentHost()`, and with a name it takes `FindFilterPage`. Only a null result leads to `CreateNewFilterPage()`. It then casts `cviewHost.ReportView` to `Control_ViewFilter` and skips the whole dialog when that cast fails. For the column, an index of -1 takes `LastColumnHit`, and any other index goes straight into `cviewSource.DataView.Columns[iColumnIndex]`. The seed value is `LastValueHit` when the index is -1 or equals `LastColumnIndexHit`. The column picker is enabled only for -1. On OK the column is read back from the dialog and used as the key into `CurrentFilter`.

Three gaps follow from this. The first is the empty-name path. An empty name promises the current host, but the current host can be any page. When it is a plain report view, `cviewHost` is not null, so no new page is made, and the cast then fails. The user chose "add filter" and gets no dialog and no feedback. The comment above the cast records this skip as if it were intended, but it is really a hole in how the host is resolved. A filter belongs on a filter page, so an unusable current host should be handled the same way as a missing one.

The second gap is the explicit index. The program passes either -1 (the "New" menu binding) or `cvTemp.LastCellHit.Column` from the window events. That second value is probably valid most of the time. Nothing in this command checks it, though. Take a source with five columns and an index of 7: `Columns[7]` probably throws before any dialog appears. A negative index other than -1, for example -2, goes the same way. `GetCommandState` only checks that the view has some columns, so it does not protect this path.

The third gap is on the OK path. When `clmHeader` starts out null (for example -1 with no `LastColumnHit`), `frmFilter.Column` is not set, and the picker is enabled. If the user confirms without choosing, `frmFilter.Column` is probably still null. `cviewFilter.CurrentFilter[null]` then either throws or files the filter under no column. Neither is useful.

I want to resolve all three in a single pass, because they are all parts of one job: working out where the filter goes and what the dialog starts with. I also want `Execute` itself to stay a plain sequence. So I am moving host resolution, column resolution and seed resolution into small private static helpers next to `GetCommandState`. Each helper has one rule and a comment stating it, and `Execute` reads as a list of decisions. Patching each spot inline with more nested conditions would also work. But the column rule and the seed rule both need the same "is this index usable" check, and writing it twice inline is how the two rules would drift apart.

For the host, `ResolveHost` keeps the current host for an empty name only when its `ReportView` is a `Control_ViewFilter`. Otherwise it clears it, so the existing `CreateNewFilterPage()` fallback applies. The named path is unchanged: `FindFilterPage`, then create if null. A named page that `FindFilterPage` returns but whose view is not a filter view is still skipped. That name is meant to refer to a filter page, so creating a second page behind the user's back would be surprising. I am narrowing the comment at the cast to say this.

For the column, `IsColumnIndexValid` requires the index to be at least 0, `DataView` to be non-null and the index to be below `Columns.Count`. `ResolveColumn` returns `LastColumnHit` for -1, the indexed column for a valid index, and null otherwise. I chose null here rather than silently switching to the last-hit column. An out-of-range index says nothing about the user's intent, so the honest response is to preselect nothing and let the user choose. The picker is therefore enabled whenever the index is not a valid pinned one, which covers -1 exactly as before plus the invalid case. A valid explicit index still pins the column, as it does today.

For the seed, `ResolveSeedValue` keeps the current rule: -1 always seeds `LastValueHit`, and an explicit index seeds it only when it equals `LastColumnIndexHit`. The difference is that the explicit case now also requires the index to be valid. An unusable index therefore never pulls a value from some other column, and null still maps to an empty string. The worked example in the comment carries over: index 3 with `LastColumnIndexHit` 3 seeds the last hit value. With `LastColumnIndexHit` 5, or with an index past the last column, the seed is an empty string.

On the OK path the condition becomes "OK and `frmFilter.Column` is not null". A confirm without a column then falls into the existing else branch. That branch calls `RemoveEmptyFilterPages()` and returns focus to `cviewSource`, which is what should happen: a page created for this dialog gets no filter and should not linger. The else-branch comment about dropping the just-created page stays true as written. The file header also needs rewording, because it describes the old host rule and does not cover the invalid index or the column-less OK.

Some before-and-after cases. Empty name, with the current host showing a plain report: today nothing happens and the method returns true. Afterwards a new filter page is created and the dialog opens on it. Name "Sales" with index 7 on a five-column source: today the indexer is hit with 7. Afterwards the dialog opens with no column preselected, the picker enabled and an empty Equal seed. Index -1 with `LastColumnHit` set: both before and after, the dialog starts on that column with the last hit value and the picker enabled.

Edge cases I am keeping in mind. `CreateNewFilterPage()` probably always returns a host whose view is a filter view. If it ever did not, the cast would still skip the dialog and leave the page, exactly as today, so that is not a regression. `DataView` being null is excluded by `GetCommandState` for an enabled command, but the helper checks it anyway since it costs nothing. The return value stays `true` in every branch. Both existing bindings (the "New" binding with -1 and the per-page binding with a cell's column) still compile and behave the same for valid input.

Tests should cover: an empty name with a non-filter current host producing a new page; an empty name with a filter current host reusing it; an out-of-range index and -2 both opening the dialog unpinned with an empty seed; a valid index pinning the column and seeding only when it matches `LastColumnIndexHit`; and OK with no column leaving no filter added, empty pages removed and focus back on the source view.

@@ -1,10 +1,11 @@
 /*
  * Adds a filter to a filter page from a dialog. The first parameter names the page and the second
- * gives a column index, with -1 meaning the last column hit. An empty name means the current host;
- * otherwise the named page is used, or a new page is created when none is found. The dialog is
- * seeded with an Equal filter; OK adds it to the chosen column's filter group and shows the page.
- * Cancel removes empty filter pages, including a page just created, and returns focus to the
- * source view.
+ * gives a column index, with -1 meaning the last column hit. An empty name means the current host
+ * when it holds a filter view; otherwise the named page is used. A new page is created when no
+ * suitable page is found. An index outside the source columns preselects no column and leaves the
+ * column choice to the user. The dialog is seeded with an Equal filter; OK with a column chosen
+ * adds it to that column's filter group and shows the page. Cancel, or OK without a column,
+ * removes empty filter pages, including a page just created, and returns focus to the source view.
  */
 using System.Windows.Forms;
 
@@ -36,52 +37,33 @@
             Control_ViewHost cviewHost;
 
             // Find or create filter page...
-            if (string.IsNullOrEmpty( strViewName ))
-                cviewHost = frmMain.GetCurrentHost();
-            else
-                cviewHost = frmMain.FindFilterPage( strViewName );
-
-            // Both an empty name with no current host and an unknown name end here, so a fresh
-            // page is always available to the dialog.
-            if (cviewHost == null)
-                cviewHost = frmMain.CreateNewFilterPage();
+            cviewHost = ResolveHost( frmMain, strViewName );
 
             cviewFilter = cviewHost.ReportView as Control_ViewFilter;
-            // A host whose view is not a filter view is skipped, with no dialog shown.
+            // A named page whose view is not a filter view is skipped, with no dialog shown.
             if (cviewFilter != null)
             {
                 using (Form_Filter frmFilter = new Form_Filter())
                 {
                     Filter ftrNew = null;
-                    Column clmHeader;
-                    object vValue = string.Empty;
-
-                    // With -1 the column comes from the last hit, else from the index. The last
-                    // hit value seeds the filter only when it lies in that column, with null
-                    // mapped to an empty string.
-                    if (iColumnIndex == -1)
-                    {
-                        clmHeader = cviewSource.LastColumnHit;
-                    }
-                    else
-                    {
-                        clmHeader = cviewSource.DataView.Columns[iColumnIndex];
-                    }
-                    // Example: index 3 with LastColumnIndexHit 3 seeds the last hit value; with
-                    // LastColumnIndexHit 5 the seed stays an empty string.
-                    if (iColumnIndex == -1 || iColumnIndex == cviewSource.LastColumnIndexHit)
-                        vValue = cviewSource.LastValueHit ?? string.Empty;
+                    // An explicit index is honoured only when it lies within the source columns;
+                    // otherwise it behaves as "no column chosen yet".
+                    bool bColumnPinned = IsColumnIndexValid( cviewSource, iColumnIndex );
+                    Column clmHeader = ResolveColumn( cviewSource, iColumnIndex );
+                    object vValue = ResolveSeedValue( cviewSource, iColumnIndex );
 
                     frmFilter.CurrentSource = cviewFilter.DataView;
                     if (clmHeader != null)
                         frmFilter.Column = clmHeader;
 
-                    // The column can be changed in the dialog only in the -1 case, so an explicit
-                    // index pins the column.
-                    frmFilter.ColumnEnabled = (iColumnIndex == -1);
+                    // The column can be changed in the dialog unless a valid explicit index pins
+                    // it; -1 and an index outside the source columns both leave it open.
+                    frmFilter.ColumnEnabled = !bColumnPinned;
                     frmFilter.FilterEdit = new Filter( Filter.Comparison.Equal, vValue );
 
-                    if (frmFilter.ShowDialog() == DialogResult.OK)
+                    // OK without a column has nowhere to put the filter, so it is handled as
+                    // a cancel.
+                    if (frmFilter.ShowDialog() == DialogResult.OK && frmFilter.Column != null)
                     {
                         ftrNew = frmFilter.FilterEdit;
                         // The column is read back from the dialog because the user may have
@@ -118,6 +100,61 @@
                 return CommandState.None;
         }
 
+        // Picks the page the filter goes to. An empty name takes the current host only when it
+        // holds a filter view; a name takes the matching filter page. Anything else gets a
+        // fresh page, so a page is always available to the dialog.
+        private static Control_ViewHost ResolveHost(Form_Main frmMain, string strViewName)
+        {
+            Control_ViewHost cviewHost;
+
+            if (string.IsNullOrEmpty( strViewName ))
+            {
+                cviewHost = frmMain.GetCurrentHost();
+                if (cviewHost != null && !(cviewHost.ReportView is Control_ViewFilter))
+                    cviewHost = null;
+            }
+            else
+                cviewHost = frmMain.FindFilterPage( strViewName );
+
+            if (cviewHost == null)
+                cviewHost = frmMain.CreateNewFilterPage();
+
+            return cviewHost;
+        }
+
+        // True when the index names an existing column of the source view.
+        private static bool IsColumnIndexValid(Control_View cviewSource, int iColumnIndex)
+        {
+            return iColumnIndex >= 0
+                && cviewSource.DataView != null
+                && iColumnIndex < cviewSource.DataView.Columns.Count;
+        }
+
+        // The column the dialog starts on: the last column hit for -1, the indexed column for a
+        // valid index, and null for an index outside the source columns.
+        private static Column ResolveColumn(Control_View cviewSource, int iColumnIndex)
+        {
+            if (iColumnIndex == -1)
+                return cviewSource.LastColumnHit;
+            if (IsColumnIndexValid( cviewSource, iColumnIndex ))
+                return cviewSource.DataView.Columns[iColumnIndex];
+            return null;
+        }
+
+        // The last hit value seeds the filter only when it lies in the chosen column: always for
+        // -1, and for a valid index only when it equals LastColumnIndexHit. Null is mapped to an
+        // empty string, as is every other case.
+        // Example: index 3 with LastColumnIndexHit 3 seeds the last hit value; with
+        // LastColumnIndexHit 5, or with an index past the last column, the seed stays empty.
+        private static object ResolveSeedValue(Control_View cviewSource, int iColumnIndex)
+        {
+            if (iColumnIndex == -1
+                || (IsColumnIndexValid( cviewSource, iColumnIndex )
+                    && iColumnIndex == cviewSource.LastColumnIndexHit))
+                return cviewSource.LastValueHit ?? string.Empty;
+            return string.Empty;
+        }
+
 #endregion
     }
 
